Add a way to make a player drop everything they hold without destroying them. Today an object's earlier parent is only restored when its holder disconnects or grabs something else with the same hand. A respawn, teleport or round reset leaves objects stuck to the hands, and release sends them to the scene root. This needs to be callable from game code.

Today a held object can leave a player in three ways. `grab` lets go of whatever the same hand already holds. `release` drops one named object, but only when it sits in the given hand, and it unparents it to the scene root. `OnDestroy` walks every slot of `grabbed`. For each object it finds, it fetches the `networkGrabbable`, puts the object back under `previousParents[i]`, clears both slots and then calls `forceRelease(this)`. Only that last path empties both hands at once and returns objects to where they came from, and it is tied to the wrapper being destroyed. Game code that wants a player to drop everything while staying in the session has no way to do it. It would have to call `release` once per hand with the right object, and then the objects would still end up at the root instead of under their saved parents.

I want a public `releaseAll` that does exactly what the loop in `OnDestroy` does, and an `OnDestroy` that calls it and then destroys `player` as before. Keeping the loop in one place means the disconnect path and the new path cannot drift apart. In particular the order stays the same: parent restored and slots cleared first, `forceRelease` last. That ordering matters because `forceRelease` probably calls back into this wrapper's `release`. Since the slot is already null by then, `grabbed[which] == toGrab` is false and that callback cannot reparent the object to the root.

I considered changing `release` itself to restore the saved parent, but it has callers in `networkGrabbable` that depend on the current behaviour of dropping to the root, and it handles only one object. I also considered a flag on `release`, but that still leaves callers needing to know what each hand holds. A separate method that follows the disconnect semantics is the smallest addition, and it changes nothing for existing calls.

The loop works for both rig types without branching, because `grabbed` has two slots for VR and one for desktop, and empty slots are skipped by the `if (grabbed[i])` test. Calling `releaseAll` twice is harmless, since the second pass finds only nulls. Like `OnDestroy` today, it assumes `construct` has run. I am deliberately not adding a null check, so `OnDestroy` behaves exactly as it did. Unlike desktop `release`, it does not call `FirstPersonController.ForceRelease`. That matches the disconnect path it is lifted from.

As an example, take a VR player holding a cup in the left hand, so slot 0, that came from a table. `release(cup, true)` leaves the cup's parent as null. `releaseAll()` puts the cup back under the table, sets `grabbed[0]` and `previousParents[0]` to null, and then calls `forceRelease` on the cup's `networkGrabbable`. A desktop player holding nothing gets no change at all. A test should cover four things: after a VR grab in each hand, `releaseAll` restores both original parents. A second call does nothing. `forceRelease` is invoked once per held object. Destroying the wrapper still destroys the player object.

@@ -186,21 +186,8 @@
     /// </summary>
     void OnDestroy()
     {
-        for (int i = 0; i < grabbed.Length; i++)
-        {
-            if (grabbed[i])
-            {
-                //this player disconnected, but they had something. Let them go
-                networkGrabbable ngo = grabbed[i].GetComponent<networkGrabbable>();
-                grabbed[i].transform.parent = previousParents[i];
-                grabbed[i] = null;
-                previousParents[i] = null;
-                if (ngo)
-                {
-                    ngo.forceRelease(this);
-                }
-            }
-        }
+        //this player disconnected, but they had something. Let them go
+        releaseAll();
         Destroy(player);
     }
 
@@ -293,4 +280,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets go of everything this player holds without destroying the player. Each object goes back
+    /// to the parent it had before it was grabbed, and its networkGrabbable is notified afterwards.
+    /// </summary>
+    public void releaseAll()
+    {
+        for (int i = 0; i < grabbed.Length; i++)
+        {
+            if (grabbed[i])
+            {
+                networkGrabbable ngo = grabbed[i].GetComponent<networkGrabbable>();
+                grabbed[i].transform.parent = previousParents[i];
+                grabbed[i] = null;
+                previousParents[i] = null;
+                if (ngo)
+                {
+                    ngo.forceRelease(this);
+                }
+            }
+        }
+    }
 }
